The vertical scroll bar of ScrollablePreviewControl does not always match what the preview can scroll. After UnloadPreview it keeps the range and thumb of the document that is gone, and it stays usable before the first load and when the whole document fits into the view. Loading a document can also make the bar push its old position into the preview, and an exception during an update can leave the two controls disconnected. The bar should be usable only when there is something to scroll, loading should leave the preview's position alone, and a failed update should not break later synchronization.

The control has one job, which is to keep _vScroll and _preview in step. The size, scale, offset and bar handlers do this in the same way: they return early if _initializing is set, otherwise they save it, raise it, update the other side and restore it. That works while a document is loaded and nothing goes wrong. The weak points are at the edges: loading, unloading, the time before the first document, and an update that throws.

Unloading is the simplest gap. UnloadPreview calls _preview.StopPreview() and does nothing to the bar itself. Unless the preview happens to raise an event that rebuilds the range, the bar keeps the old Maximum, LargeChange and Value. Take a document with a scroll height of 1000 and a large change of 50, scrolled to 950. After unloading, the bar still shows a thumb at 950, and dragging it writes positions into a preview that has no document.

The time before the first load has a similar problem. Initialize sets SmallChange, LargeChange and Minimum, but never Maximum, so the bar starts with the Windows Forms default of 100. With a LargeChange of 50, the user gets a movable thumb for a document that does not exist.

LoadPreview has a less obvious fault. It calls CalculateScrollPosition directly, without raising _initializing, whereas the size and scale handlers raise the flag around the same call. Every change of _vScroll.Value during that rebuild therefore reaches Scroll_ValueChanged and is written into the preview. The rebuild is meant to copy from the preview to the bar, so in this one place the data also flows backwards.

An example shows the effect. Suppose the bar still stands at 950 when the preview finishes loading a new document with a scroll height of 400, a large change of 50 and a position of 0. Assigning 400 to Maximum makes the scroll bar lower its own Value to 400, which raises ValueChanged and writes 400 into the preview. If the preview stores that position, the clamp then reads 400 back and sets the bar to 350, so the new document opens at its end. The preview's own events may have moved the bar earlier and hidden this, but correctness should not depend on that. With the flag raised, the preview's 0 is never overwritten and the bar ends at 0.

The last weakness is the flag handling itself. The handlers restore _initializing with a plain assignment after the update, so an exception from a scroll bar property or from the preview skips that assignment. If the application survives the exception, the flag stays true. From then on the size, scale, offset and bar handlers all return at their first check, and the bar is dead for the rest of the control's life. A single helper, WithoutFeedback, which takes an Action and restores the previous value in a finally block, closes this hole and also replaces five copies of the same lines.

WithoutFeedback must restore the saved value and not simply write false, because calls can nest. Preview_ActivePageChanged deliberately has no early return, so it can run while Scroll_ValueChanged is moving the preview. If the inner call cleared the flag, the rest of the outer update would run unprotected. Keeping oldInit preserves the present nesting behaviour, and I leave the active page handler without an early return, as its comment describes.

To know whether the bar should have a range at all, I want an explicit _documentLoaded field. The alternative is to trust _preview.ScrollHeight to be zero after StopPreview, but I would have to check that in PreviewControl, and a later resize could bring back a stale height. With the field, CalculateScrollPosition clears the bar whenever no document is loaded, whichever event triggers it. The offset and active page handlers need no such check, because a bar whose Maximum equals its Minimum clamps every position to 0.

The order of the assignments matters. LoadPreview sets _documentLoaded before it calls the preview, so that size events raised during loading still rebuild the range as they do now. UnloadPreview clears the field before StopPreview, so that events raised while stopping cannot restore the range, and it empties the bar afterwards. If the preview's load call throws, the exception still reaches the caller and the bar goes on following whatever the preview reports.

When the document fits into the view, the bar should be unusable, and I choose to disable it and not to hide it. The preview is docked with DockStyle.Fill next to the bar, so hiding the bar would widen the preview. That would probably raise ViewSizeChanged, and in a fit-to-width mode it might change the scale and the scroll height, so the bar could flip between visible and hidden. Disabling leaves the layout untouched.

The condition is that MaximumScrollValue is greater than Minimum, which uses the clamp the class already has. With a Maximum of 1000 and a LargeChange of 50, the largest value is 950 and the bar is enabled. With a LargeChange of 1000 it is 0, so the bar is disabled. Today that second bar stays enabled, although the class would never set it to anything but 0.

The clamp expression currently stands in three places, so it moves into CopyPreviewPosition. The example in the old comment still holds: with 1000 and 50, a preview position of 2000 becomes 950 and -10 becomes 0. Clearing the bar sets Value to Minimum first, then lowers Maximum to Minimum and disables the bar. The configured LargeChange and SmallChange are left alone, and the next load raises Maximum again before the position is copied.

Callers will notice a few differences. The bar is greyed out before the first load, after UnloadPreview and for short documents. LoadPreview no longer writes a clamped bar value into the preview, which matches what the size and scale handlers already do. The public methods keep their signatures, and dragging the bar still writes _vScroll.Value into _preview.ScrollPosition under the flag.

A test should pin the bar's state at each stage: disabled after Initialize, enabled with the right range after loading a long document, disabled for one that fits, and disabled at 0 after UnloadPreview even if the control is resized afterwards. It should also load a short document after scrolling to the end of a long one and check that the preview's position is not changed by the bar. The exception case is harder to provoke through the public methods, but it matters, because a later bar movement must still reach the preview.

@@ -5,7 +5,9 @@
  * changes in the preview rebuild the bar's range and value, scroll offset and active page changes
  * copy the preview position into the bar, and moving the bar writes its value back into the
  * preview. The shared _initializing flag stops each update from bouncing back: while one side is
- * being written, the handlers for the other side return early.
+ * being written, the handlers for the other side return early. The bar only has a range while a
+ * document is loaded: before the first load and after UnloadPreview it is empty and disabled, and
+ * it is also disabled while the whole document fits into the view.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// code causes itself.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// True from the start of LoadPreview until UnloadPreview. While it is false, the bar stays
+        /// empty whatever scroll height the preview reports.
+        /// </summary>
+        private bool _documentLoaded;
         private bool _internalUse;
         private Brush _documentBackgroundBrush;
         #endregion Private Fields
@@ -46,6 +53,12 @@
         /// Maximum 1000 and LargeChange 50 give 950, and LargeChange 1200 gives 0.
         /// </summary>
         private int MaximumScrollValue => Math.Max(_vScroll.Minimum, _vScroll.Maximum - _vScroll.LargeChange);
+
+        /// <summary>
+        /// Whether there is anything to scroll; for example, Maximum 1000 and LargeChange 50 give
+        /// true, and LargeChange 1000 gives false.
+        /// </summary>
+        private bool HasScrollRange => MaximumScrollValue > _vScroll.Minimum;
 
         #endregion Properties
 
@@ -78,6 +91,8 @@
             _vScroll.SmallChange = 25;
             _vScroll.LargeChange = 50;
             _vScroll.Minimum = 0;
+            // There is no document yet, so the bar starts without a range.
+            ClearScrollBar();
             _vScroll.ValueChanged += Scroll_ValueChanged;
             //
             // ScrollablePreviewControl
@@ -90,15 +105,22 @@
 
         public void LoadPreview(string path)
         {
+            // Set before the call, so that change events raised during loading already update the
+            // bar.
+            _documentLoaded = true;
             _preview.LoadPreview(path, 20);
             // A newly loaded document changes the scroll height, so the bar's range is rebuilt
-            // straight after loading.
-            CalculateScrollPosition();
+            // straight after loading. Without the flag, a bar left far down by the previous
+            // document could move the new one while the range shrinks.
+            WithoutFeedback(CalculateScrollPosition);
         }
 
         public void UnloadPreview()
         {
+            // Cleared first, so that change events raised while stopping cannot restore the range.
+            _documentLoaded = false;
             _preview.StopPreview();
+            WithoutFeedback(ClearScrollBar);
         }
 
         #endregion Public methods
@@ -106,33 +128,74 @@
         #region Event Handlers
         private void Preview_ViewSizeChanged(object sender, EventArgs e)
         {
-            // The saved value is always false past this check; raising the flag stops
-            // Scroll_ValueChanged from writing the clamped value back into the preview.
-            if (_initializing) return;
+            // Raising the flag stops Scroll_ValueChanged from writing the clamped value back into
+            // the preview.
+            if (_initializing) return;
+            WithoutFeedback(CalculateScrollPosition);
+        }
+
+        private void CalculateScrollPosition()
+        {
+            if (!_documentLoaded)
+            {
+                ClearScrollBar();
+                return;
+            }
+            // Maximum and LargeChange are set before the position is copied, so the clamp uses the
+            // new range.
+            _vScroll.Maximum = _preview.ScrollHeight;
+            _vScroll.LargeChange = _preview.ScrollLargeChange;
+            CopyPreviewPosition();
+            // Disabled rather than hidden: hiding the bar would widen the docked preview and
+            // change its view size again.
+            _vScroll.Enabled = HasScrollRange;
+            
+        }
+
+        /// <summary>
+        /// Copies the preview's position into the bar, clamped to the bar's range; a Value outside
+        /// Minimum..Maximum would throw. For example, with Maximum 1000 and LargeChange 50, a
+        /// preview position of 2000 becomes 950 and -10 becomes 0.
+        /// </summary>
+        private void CopyPreviewPosition()
+        {
+            _vScroll.Value = Math.Min(MaximumScrollValue, Math.Max(_vScroll.Minimum, _preview.ScrollPosition));
+        }
+
+        /// <summary>
+        /// Takes the range away from the bar and disables it, because there is no document to
+        /// scroll.
+        /// </summary>
+        private void ClearScrollBar()
+        {
+            _vScroll.Value = _vScroll.Minimum;
+            _vScroll.Maximum = _vScroll.Minimum;
+            _vScroll.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs an update of one side with the flag raised, so the other side does not answer it.
+        /// The previous flag value is restored even if the update throws, because a flag that
+        /// stays raised would disconnect the bar from the preview for good.
+        /// </summary>
+        private void WithoutFeedback(Action update)
+        {
             var oldInit = _initializing;
             _initializing = true;
-            CalculateScrollPosition();
-            _initializing = oldInit;
-        }
-
-        private void CalculateScrollPosition()
-        {
-            // Maximum and LargeChange are set before Value so the clamp uses the new range; a
-            // Value outside Minimum..Maximum would throw. For example, with 1000 and 50, a preview
-            // position of 2000 becomes 950 and -10 becomes 0.
-            _vScroll.Maximum = _preview.ScrollHeight;
-            _vScroll.LargeChange = _preview.ScrollLargeChange;
-            _vScroll.Value = Math.Min(MaximumScrollValue, Math.Max(_vScroll.Minimum, _preview.ScrollPosition));
-            
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _initializing = oldInit;
+            }
         }
 
         private void Preview_ScaleChanged(object sender, EventArgs e)
         {
             if (_initializing) return;
-            var oldInit = _initializing;
-            _initializing = true;
-            CalculateScrollPosition();
-            _initializing = oldInit;
+            WithoutFeedback(CalculateScrollPosition);
         }
 
         private void Preview_ScrollOffsetChanged(object sender, EventArgs e)
@@ -140,10 +203,7 @@
             // Ignored while the bar is moving the preview, which prevents a loop between the two
             // controls.
             if (_initializing) return;
-            var oldInit = _initializing;
-            _initializing = true;
-            _vScroll.Value = Math.Min(MaximumScrollValue, Math.Max(_vScroll.Minimum, _preview.ScrollPosition));
-            _initializing = oldInit;
+            WithoutFeedback(CopyPreviewPosition);
         }
 
         private void Preview_ActivePageChanged(object sender, EventArgs e)
@@ -151,22 +211,16 @@
             // Unlike the other preview handlers, this one does not return early when the flag is
             // already set, but it still raises the flag so the bar's ValueChanged does not write
             // back.
-            var oldInit = _initializing;
-            _initializing = true;
-            _vScroll.Value = Math.Min(MaximumScrollValue, Math.Max(_vScroll.Minimum, _preview.ScrollPosition));
-            _initializing = oldInit;
+            WithoutFeedback(CopyPreviewPosition);
 
         }
 
         private void Scroll_ValueChanged(object sender, EventArgs e)
         {
             if (_initializing) return;
-            var oldInit = _initializing;
-            _initializing = true;
-           // The flag is up, so the ScrollOffsetChanged event that the preview may raise here does
-           // not set the bar again.
-           _preview.ScrollPosition = _vScroll.Value;
-            _initializing = oldInit;
+            // The flag is up while the preview moves, so the ScrollOffsetChanged event that the
+            // preview may raise here does not set the bar again.
+            WithoutFeedback(() => _preview.ScrollPosition = _vScroll.Value);
         }
 
 
